When no character package is on sale, or the product on sale has no matching timer info, the sale check can fail with a null reference before it gets as far as hiding the button. Pressing the button can also open the popup without a product. The button should be hidden reliably, missing data should be reported with the product ID, and no popup should open without a product.

StartCharacterPackageTime asks OnStartProductID for the current product, passes the result straight to GetCharacterEventSetTimerInfo, and reads sellInfo.ID. Only then does it test ProductID.Length. The comment there says an empty product ID hides the button, but by that point an empty ID has already been used for a lookup and its result dereferenced. If the lookup yields null for an unknown ID, which it probably does, the check ends in a null reference and the empty-ID case is never handled. A null ProductID would fail too, at the Length read if not sooner.

The cure is mostly one of order. I test the ID first, with string.IsNullOrEmpty so that null and empty count alike, and look up the timer info only once there is a product. A missing record for a real ID is a different situation: it means the sale data is inconsistent, so it deserves an error naming the ID before the button is hidden. Wrapping the whole check in a try/catch would also stop the exception, but it would blur the ordinary "nothing on sale" case with broken data and could swallow failures from Initialize. I compare through object.ReferenceEquals because I have not confirmed how tagCharacterEventSetTimerInfo is declared, and that call compiles for a class or a struct.

Take an empty string from OnStartProductID. Under the present lines it goes into the lookup, and if null comes back, sellInfo.ID throws. Under the new lines the condition is false at once, no lookup happens, and the empty-ID path is taken. Take "pkg_a" with no record: today it throws at the same read; afterwards it logs an error containing pkg_a, clears ProductID, deactivates the object and stops before Initialize. With a record present, CharacterPackgeID is still set from sellInfo.ID before Initialize runs.

PressButton_Character has the matching gap. It loads the popup prefab and hands ProductID to Init whatever it holds, so a press with no product gives the popup nothing to sell. I stop there with a warning and hide the button, since it has nothing to offer. The result of PrefabLoad is also used unchecked; if it is null, GetComponent throws without saying which prefab was wanted. An error with the path is more useful, and in that case I leave the button alone because the product itself is fine. The lobby scene wires this method up by its string name, so the name and empty parameter list must stay.

One side effect is worth knowing: with an empty ID, CharacterPackgeID and sellInfo now keep their previous values instead of taking whatever the lookup gave. That seems right, as there is no new package to describe. Tests should pin down null, empty, unknown and known IDs for the check, asserting the active state and that Initialize runs only for the known one. For the press, they should confirm that no popup is loaded without a product and that a valid ID still reaches Init unchanged.

@@ -67,12 +67,21 @@
 
                 ProductID =  ZpGlobals.s_ScriptCSVDataPool.ICSVCharacterEventSetTimerInfo.OnStartProductID(ZpRealTime.NowRealTime());
 
-                sellInfo = ZpGlobals.s_ScriptCSVDataPool.ICSVCharacterEventSetTimerInfo.GetCharacterEventSetTimerInfo(ProductID);
-                CharacterPackgeID = sellInfo.ID;
+                // A missing or empty product ID hides the button, so it is tested before the lookup.
+                if (!string.IsNullOrEmpty(ProductID))
+                {
+                    sellInfo = ZpGlobals.s_ScriptCSVDataPool.ICSVCharacterEventSetTimerInfo.GetCharacterEventSetTimerInfo(ProductID);
 
-                // An empty product ID hides the button.
-                if (ProductID.Length > 0)
-                {
+                    // A product without timer info is a data error and cannot be sold.
+                    if (object.ReferenceEquals(sellInfo, null))
+                    {
+                        Debug.LogError("StartCharacterPackageTime : no timer info for product ID " + ProductID);
+                        ProductID = null;
+                        gameObject.SetActive(false);
+                        yield break;
+                    }
+
+                    CharacterPackgeID = sellInfo.ID;
 
                     ZpSingleton<ZpInAppManager>.instance.Initialize();
                     Debug.Log("@@@@@@@@@@ StartCharacterPackageTime : " + ZpGlobals.PlayerM.CharacterPackgeBuyCount.ToString() + " : " + sellInfo.ID.ToString());
@@ -119,7 +128,22 @@
 
     void PressButton_Character()
     {
-        GameObject character = zpPrefabLoadUtil.PrefabLoad(null, zpPrefabLoadUtil.kPathPopPrefabs + "prefabCharacterssales");
+        // Without a product there is nothing to sell, so the button goes away instead.
+        if (string.IsNullOrEmpty(ProductID))
+        {
+            Debug.LogWarning("PressButton_Character : no character package is on sale");
+            gameObject.SetActive(false);
+            return;
+        }
+
+        string prefabPath = zpPrefabLoadUtil.kPathPopPrefabs + "prefabCharacterssales";
+        GameObject character = zpPrefabLoadUtil.PrefabLoad(null, prefabPath);
+        if (character == null)
+        {
+            Debug.LogError("PressButton_Character : could not load prefab " + prefabPath);
+            return;
+        }
+
         // The popup receives the product ID found by the last check.
         character.GetComponent<ZpCharacterPackagePopup>().Init(ProductID);
     }
